When every candidate force plan is marked suicidal, the fallback raises marked move scores to a fixed floor so the pool is not left empty. Marked attack scores never get that treatment. An attack-only pool therefore comes back still carrying int.MinValue, and it stays exactly as suicidal-looking as before. Callers that want attack-only fallbacks to be usable have no way to ask for it. Add an opt-in choice, for both the plan filter and the panic helper, to floor marked attack scores in that case. The current behaviour must stay the default.

Today the gate treats a soft score of exactly int.MinValue as the mark of a suicidal plan. `IsLethalSoftPlan` looks at `AttackSoft` when the plan has an attack, and at `MoveSoft` when it has only a move. A missing value counts as lethal in both cases. `PreferNonLethalPlans` keeps the non-lethal plans whenever there are any. If there are none and the lethal fallback is allowed, it collects the move-only plans, floors their `MoveSoft` in place and returns them. Only when no move-only plan exists does it fall through to the last branch, which runs `FloorMoveSoftInPlace` over the whole list and hands back the original list.

That last branch is where the asymmetry sits. Its own comment says it: flooring changes no attack plan. A pool made only of lethal attacks is returned with every `AttackSoft` still equal to int.MinValue. `EnsureNonEmptyForcePlans` promises the planner a usable, non-empty pool and always enables the fallback. For attack-only pools it keeps that promise only on paper. The pool is non-empty, but every entry still carries the suicidal marker.

That matters downstream. The headless solver runs the best attack score through `AllowsScore` with the decision rule and the check-resolution flag. `AllowsScore` rejects int.MinValue unless `JustifiesSuicidalSoft` accepts the rule. So a floored move can survive the gate while an equally desperate attack is probably still rejected, unless its rule is on the narrow list. For move-only pools the floor exists precisely so that a fallback does not vanish. Attack-only pools get no such help.

I do not want to change this silently for everyone. Some callers may rely on attack plans keeping the marker, so that the hard-rule gate still gets the final say on them. The planner calls `EnsureNonEmptyForcePlans(plans)` with one argument. The solver calls `AllowsScore` and never reaches the filter directly. The safe shape is an optional boolean, `floorLethalAttacks`, defaulting to false, on both `PreferNonLethalPlans` and `EnsureNonEmptyForcePlans`. With the default, every existing call compiles and returns exactly what it returns today. A caller that wants attack-only fallbacks to be usable opts in.

I considered simply making the existing attack-only branch floor attacks unconditionally. That contradicts the current comment and alters what the planner gets without anyone asking. I also considered reusing the move-only branch, building a new list of floored attacks and dropping invalid plans. That would change which list instance comes back and would drop null or empty plans that are returned today. I keep the existing contract instead: flooring happens in place and the original list is returned, exactly as the move flooring in that branch already does.

The flooring itself should mirror `FloorMoveSoftInPlace`. The new private helper does nothing for a null plan, a plan without an attack, or an `AttackSoft` without a value. It also does nothing when the value is above int.MinValue. Otherwise it computes the delta to the floor, sets `AttackSoft` to the floor and adds the same delta to `SoftScore`. That keeps `SoftScore` minus `AttackSoft` constant, just as the move helper keeps `SoftScore` minus `MoveSoft` constant. `SoftScore` is probably composed from the per-kind soft scores, so shifting it by the same delta keeps the ranking between plans consistent with what the components say.

The floor value, -1073741824, is a local const inside `FloorMoveSoftInPlace`. With two helpers needing it, I lift it to a private class-level const, `LethalFallbackFloor`, and both helpers use it. It stays private, so nothing outside the class can come to depend on it. The existing example comment in the move helper remains true, because the value is unchanged.

In the attack-only branch of `PreferNonLethalPlans`, the loop still calls `FloorMoveSoftInPlace` on each plan. That keeps today's effect on any plan with both an attack and a move: its `MoveSoft` is floored as before. When `floorLethalAttacks` is set, the loop also calls the attack helper. I rewrite the branch comment, since "flooring changes no attack plan" is no longer true once the flag is on.

`EnsureNonEmptyForcePlans` gains the same optional parameter and passes it through by name to `PreferNonLethalPlans`. Its own trailing loop, which floors moves when the filter returns nothing, also floors attacks under the flag. With the fallback always enabled, a non-empty input probably never reaches that loop, but leaving it inconsistent would be a trap if the filter ever changes. Each public method gets a param doc entry that states the default keeps attack scores as they are. I also extend the file header so it no longer claims that only move scores are ever floored.

Here is one example. Take a pool with a single plan that has an attack, `AttackSoft` equal to int.MinValue, `SoftScore` equal to some S, and no move. `IsLethalSoftPlan` says lethal, so `safe` is empty. With the fallback allowed, `floored` stays empty because the plan has an attack, and the last branch runs. Today, and with the new default, the plan comes back unchanged with `AttackSoft` still int.MinValue. With `floorLethalAttacks` set, the delta is -1073741824 minus int.MinValue, which is 1073741824. `AttackSoft` becomes -1073741824 and `SoftScore` becomes S plus 1073741824. The plan now passes `IsLethalSoftPlan` as non-lethal, and its score clears the `score > int.MinValue` check in `AllowsScore`.

A second example is a mixed pool: one lethal attack-only plan and one lethal move-only plan. The move-only plan is floored and returned alone in a new list, and the attack is dropped, whatever the flag says. The flag only touches the branch where no move-only plan exists. The earlier rule that a lethal move fallback beats a lethal attack stays intact. When any plan is safe, neither kind is floored, and the safe list comes back in its original order as before.

Edge cases: a plan whose `AttackSoft` is null is still lethal by absence, and the helper leaves it alone, just as the move helper ignores a null `MoveSoft`. Null entries and plans with neither an attack nor a move also pass through untouched, and the original list, including them, is returned. A plan with both an attack and a move gets both marked scores floored in the attack-only branch when the flag is set. That adds two deltas to `SoftScore`, each matching the change of one component. `SoftScore` arithmetic near the extremes could wrap. The existing move helper already accepts that, and I do not change it.

Tests should pin several things down. With the flag off, an attack-only lethal pool comes back as the same list instance, with `AttackSoft` still int.MinValue and `SoftScore` unchanged. With the flag on, the same pool comes back as the same instance, with `AttackSoft` at -1073741824 and `SoftScore` raised by 1073741824. A mixed lethal pool must return only the floored move regardless of the flag. A pool with one safe plan must return only that plan, unmodified, with the flag on. `EnsureNonEmptyForcePlans(plans)` with one argument must behave exactly as before. Passing `floorLethalAttacks: true` to it must produce the floored attack.

No caller changes. The planner keeps calling with one argument and gets the default. The solver's `AllowsScore` calls are untouched, because the scoring gate itself is not part of this change.

@@ -2,7 +2,8 @@
  * Treats an int.MinValue soft score as a marker of a suicidal plan. AllowsScore lets such a score
  * through only on check resolution or one of the listed hard rules. The plan filters drop these
  * plans when safe alternatives exist; otherwise they raise marked move scores to a fixed floor so
- * the pool is not left empty.
+ * the pool is not left empty. Marked attack scores are raised the same way only when a caller asks
+ * for it and no move plan is left to fall back on.
  */
 using System.Collections.Generic;
 using TelreVia.Ship;
@@ -16,6 +17,11 @@
     /// </summary>
     public static class AiTurnSuicidalScoreGate
     {
+        /// <summary>
+        /// Value to which the lethal fallback raises a soft score of exactly int.MinValue.
+        /// </summary>
+        private const int LethalFallbackFloor = -1073741824;
+
         /// <summary>
         /// Wąska lista twardych reguł, które mogą usprawiedliwić cienką wymianę / anomalię score.
         /// Wszystkie pozostałe twarde reguły — gate blokujący.
@@ -76,9 +82,14 @@
         /// <summary>
         /// Filtr score równego int.MinValue: usuwa samobójcze plany, jeśli są alternatywy.
         /// </summary>
+        /// <param name="floorLethalAttacks">
+        /// When true and the fallback is left with attack plans only, marked AttackSoft scores are
+        /// raised to the floor as well. When false (the default) attack plans keep int.MinValue.
+        /// </param>
         public static List<AiTurnForceCommitPlan> PreferNonLethalPlans(
             List<AiTurnForceCommitPlan> plans,
-            bool allowLethalFallback)
+            bool allowLethalFallback,
+            bool floorLethalAttacks = false)
         {
             // Null input yields a new empty list; an empty list is returned as is.
             if (plans == null || plans.Count == 0)
@@ -115,10 +126,15 @@
             if (floored.Count > 0)
                 return floored;
 
-            // Only attacks (or invalid plans) are left. Flooring changes no attack plan, and the
-            // original list comes back.
-            for (int i = 0; i < plans.Count; i++)
+            // Only attacks (or invalid plans) are left. Move flooring changes no attack plan; marked
+            // attack scores are floored only when floorLethalAttacks is set. The original list comes
+            // back either way.
+            for (int i = 0; i < plans.Count; i++)
+            {
                 FloorMoveSoftInPlace(plans[i]);
+                if (floorLethalAttacks)
+                    FloorAttackSoftInPlace(plans[i]);
+            }
 
             return plans;
         }
@@ -126,19 +142,32 @@
         /// <summary>
         /// Panika: nigdy 0 wydarzeń przez same suicide.
         /// </summary>
-        public static List<AiTurnForceCommitPlan> EnsureNonEmptyForcePlans(List<AiTurnForceCommitPlan> plans)
+        /// <param name="floorLethalAttacks">
+        /// Passed on to PreferNonLethalPlans: when true, an attack-only fallback also has its marked
+        /// AttackSoft scores raised to the floor. The default keeps attack scores as they are.
+        /// </param>
+        public static List<AiTurnForceCommitPlan> EnsureNonEmptyForcePlans(
+            List<AiTurnForceCommitPlan> plans,
+            bool floorLethalAttacks = false)
         {
             if (plans == null || plans.Count == 0)
                 return plans ?? new List<AiTurnForceCommitPlan>();
 
             // The lethal fallback is enabled so that a non-empty input is never reduced to no
             // plans at all.
-            List<AiTurnForceCommitPlan> withAlt = PreferNonLethalPlans(plans, allowLethalFallback: true);
+            List<AiTurnForceCommitPlan> withAlt = PreferNonLethalPlans(
+                plans,
+                allowLethalFallback: true,
+                floorLethalAttacks: floorLethalAttacks);
             if (withAlt != null && withAlt.Count > 0)
                 return withAlt;
 
             for (int i = 0; i < plans.Count; i++)
+            {
                 FloorMoveSoftInPlace(plans[i]);
+                if (floorLethalAttacks)
+                    FloorAttackSoftInPlace(plans[i]);
+            }
             return plans;
         }
 
@@ -151,14 +180,31 @@
             if (plan?.Move == null || !plan.MoveSoft.HasValue)
                 return;
 
-            const int floor = -1073741824;
             if (plan.MoveSoft.Value > int.MinValue)
                 return;
 
             // For example, MoveSoft int.MinValue gives delta 1073741824; MoveSoft becomes
             // -1073741824 and SoftScore rises by 1073741824.
-            int delta = floor - plan.MoveSoft.Value;
-            plan.MoveSoft = floor;
+            int delta = LethalFallbackFloor - plan.MoveSoft.Value;
+            plan.MoveSoft = LethalFallbackFloor;
+            plan.SoftScore += delta;
+        }
+
+        /// <summary>
+        /// Raises an AttackSoft of exactly int.MinValue to the floor and shifts SoftScore by the same
+        /// amount, keeping SoftScore minus AttackSoft constant. Plans without an attack, or with no
+        /// AttackSoft value, are left alone.
+        /// </summary>
+        private static void FloorAttackSoftInPlace(AiTurnForceCommitPlan plan)
+        {
+            if (plan?.Attack == null || !plan.AttackSoft.HasValue)
+                return;
+
+            if (plan.AttackSoft.Value > int.MinValue)
+                return;
+
+            int delta = LethalFallbackFloor - plan.AttackSoft.Value;
+            plan.AttackSoft = LethalFallbackFloor;
             plan.SoftScore += delta;
         }
     }
